The Android audio initialisation registers its services in one flat run of calls inside `Init`, and it registers `ISoundPlayManager` twice. The first registration exists only to be overridden by the shared registration a line later, and a comment has to explain that. This is fragile. If the override rule of the service collection changes, or someone reorders the lines, `ISoundPlayManager` and `IDeviceVolumeManager` could silently stop sharing one instance.

The registration part of initialisation should be restructured so that:
- each contract is registered exactly once;
- the registrations are grouped by what they serve.

Callers must see no change: same overloads, same resolved services, same deferred output-stream setup.

Today `Init` does three jobs in one body. It brings up the shared `General` and `AudioBase` registrations, registers the Android audio services, and hooks a one-shot callback that applies the configured `OutputStream` once the locator reports that it is initialised. The middle job is a flat list of six registration calls, and one of them is dead weight. `serviceCollection.RegisterSingleton<ISoundPlayManager, SoundPlayManager>()` is followed immediately by `RegisterManySingleton<SoundPlayManager>(typeof(ISoundPlayManager), typeof(IDeviceVolumeManager))`. The comment between them says the second one overrides the first.

So the effective registration for `ISoundPlayManager` is the shared one. The plain registration matters only in that it must not win, and that depends on the collection applying last-registration-wins for the same contract. That is an implicit ordering rule. Anyone who moves the plain registration below the shared one, or who groups the calls alphabetically, breaks the guarantee the comment describes. The result would be an `IDeviceVolumeManager` that sees a different `SoundPlayManager`, with a different Stream and thresholds, than `ISoundPlayManager`. Nothing in the code would flag it.

The fix is to drop the redundant registration and give the remaining ones a structure that says what they are for. I want two private helpers.

The first, `RegisterPlaybackServices`, owns the two shared singletons. One is the `CommandPlayer` that serves both `IAcousticAdapter` and its concrete type, so every caller shares the playback semaphore. The other is the `SoundPlayManager` that serves both `ISoundPlayManager` and `IDeviceVolumeManager`. These two belong together because both rely on many-contract singletons for correctness. Keeping them side by side with one comment each makes the sharing requirement obvious.

The second, `RegisterToneAndRoutingServices`, holds the three plain registrations: `IAudioTrackGenerator`, `ITonePlayingParameters` and `IRoutingService`. I keep them in their current relative order, and I keep them after the playback services as today. That way, if the collection is sensitive to order in some way I have not anticipated, nothing shifts.

`Init` then reads as a sequence of steps:
- the shared `General` and `AudioBase` initialisation, with its existing comment adjusted so it no longer says "registered below";
- the two helper calls;
- the deferred output-stream callback, left exactly where and as it is.

I considered moving the callback into its own helper too. That moves the most lines and fixes nothing: the self-deregistering lambda is already commented and correct. I also considered folding everything into a single `RegisterAudioServices` helper. That would hide the duplication fix inside another flat list and lose the point of grouping by purpose. The obsolete overload that takes an `Activity` forwards to the main `Init` and needs no change.

On behaviour, take a caller like the one in the tests that runs `Audio.Init(locator, locator, OutputStream.Earpiece)` and later resolves `ISoundPlayManager` and `IDeviceVolumeManager`. Under the present lines, the plain singleton registration is made and then replaced. Both contracts resolve to the single `SoundPlayManager` created by the many-singleton registration, and once the locator initialises, `SetDeviceStream(OutputStream.Earpiece)` runs on that instance. Under the new lines, only the many-singleton registration is made, so both contracts resolve to that same instance and `SetDeviceStream(OutputStream.Earpiece)` reaches it the same way. The plain `Audio.Init(_locator, _locator)` call behaves the same, with `OutputStream.Loudspeaker` as the default. `IAcousticAdapter` and `CommandPlayer` still resolve to one `CommandPlayer`.

The one edge case worth checking is whether `RegisterManySingleton` needs an earlier plain registration of the contract to exist before it can replace it. The comment in the present code calls it an override, and the `CommandPlayer` registration already uses `RegisterManySingleton` with no preceding plain registration. So it is almost certainly self-sufficient. The same pattern serves `IAcousticAdapter` today.

A test should pin down the guarantee the duplication was endangering. After `Init` and locator initialisation, `Resolve<ISoundPlayManager>()` and `Resolve<IDeviceVolumeManager>()` must be the same reference, and `Resolve<IAcousticAdapter>()` and `Resolve<CommandPlayer>()` must be the same reference. A second check should confirm that the configured stream, for example `Earpiece`, is the one applied to that shared instance. That covers both the registration restructuring and the untouched deferred callback, and it still holds through the obsolete overload.

@@ -37,22 +37,13 @@
         /// or <see cref="OutputStream.Earpiece"/>. Loudspeaker is default behavior.</param>
         public static void Init(IBasicServiceCollection serviceCollection, IBasicLocator locator, OutputStream outputStream = OutputStream.Loudspeaker)
         {
-            // Shared General and AudioBase registrations are set up first, so the services
-            // registered below can depend on them.
+            // Shared General and AudioBase registrations are set up first, so the audio
+            // services registered afterwards can depend on them.
             General.Droid.General.Init(serviceCollection, locator);
             AudioBase.Init(serviceCollection, locator);
 
-            // One CommandPlayer instance serves both IAcousticAdapter and its concrete type, so
-            // every caller shares the same playback semaphore.
-            serviceCollection.RegisterManySingleton<CommandPlayer>(typeof(IAcousticAdapter), typeof(CommandPlayer));
-
-            serviceCollection.RegisterSingleton<ISoundPlayManager, SoundPlayManager>();
-            // Overrides the plain registration above so ISoundPlayManager and IDeviceVolumeManager
-            // resolve to one shared instance and see the same Stream and thresholds.
-            serviceCollection.RegisterManySingleton<SoundPlayManager>(typeof(ISoundPlayManager), typeof(IDeviceVolumeManager));
-            serviceCollection.RegisterSingleton<IAudioTrackGenerator, AudioTrackGenerator>();
-            serviceCollection.RegisterSingleton<ITonePlayingParameters, TonePlayingParameters>();
-            serviceCollection.RegisterSingleton<IRoutingService, RoutingService>();
+            RegisterPlaybackServices(serviceCollection);
+            RegisterToneAndRoutingServices(serviceCollection);
 
             // Declared as null first so the lambda can refer to itself when it deregisters.
             Action<IBasicLocator> onLocatorIsInitialized = null;
@@ -69,6 +60,32 @@
             locator.RegisterOnLocatorIsInitialized(onLocatorIsInitialized);
         }
 
+        /// <summary>
+        /// Registers the playback services that must be shared across several contracts.
+        /// </summary>
+        /// <param name="serviceCollection">Service collection to register</param>
+        private static void RegisterPlaybackServices(IBasicServiceCollection serviceCollection)
+        {
+            // One CommandPlayer instance serves both IAcousticAdapter and its concrete type, so
+            // every caller shares the same playback semaphore.
+            serviceCollection.RegisterManySingleton<CommandPlayer>(typeof(IAcousticAdapter), typeof(CommandPlayer));
+
+            // The only registration for ISoundPlayManager and IDeviceVolumeManager: both resolve
+            // to one shared instance and see the same Stream and thresholds.
+            serviceCollection.RegisterManySingleton<SoundPlayManager>(typeof(ISoundPlayManager), typeof(IDeviceVolumeManager));
+        }
+
+        /// <summary>
+        /// Registers the tone generation and routing services.
+        /// </summary>
+        /// <param name="serviceCollection">Service collection to register</param>
+        private static void RegisterToneAndRoutingServices(IBasicServiceCollection serviceCollection)
+        {
+            serviceCollection.RegisterSingleton<IAudioTrackGenerator, AudioTrackGenerator>();
+            serviceCollection.RegisterSingleton<ITonePlayingParameters, TonePlayingParameters>();
+            serviceCollection.RegisterSingleton<IRoutingService, RoutingService>();
+        }
+
         private static void SetConfiguredOutputStream(IBasicLocator locator, OutputStream outputStream)
         {
             locator.Resolve<ISoundPlayManager>().SetDeviceStream(outputStream);
